The five source-format flags (-fo, -svg, -docx, -wordml, -xhtml) are spelled out twice: once where the first argument is turned into a source format, and again in the list that stops a flag from being taken as a value. Nothing ties the two together, so a format added to one and forgotten in the other would make the parser inconsistent without any compile error. Please have these flags and their formats stated in a single place that both checks rely on. Command-line behaviour must stay exactly as it is, including Unknown when no flag is given.

Two pieces of this parser have to agree on the same set of strings. ParseArguments runs a chain of five parseParameter calls, each comparing the current argument with one literal and assigning one APSourceFormat member. IsParameter then names the same five literals in its switch, next to -xsl, -output, -format, -conf and -w, so that a flag can be refused where a value belongs. The pairing between flag and format lives only in the chain, and the knowledge that these strings are flags lives only in the switch.

The weakness is what happens at the next addition. Suppose someone adds a sixth format to the chain and overlooks the switch. It compiles, and the new flag works as the first argument, but IsParameter answers false for it, so it can slip through as the value of -output or as the source path. The opposite slip is just as quiet: a flag known to the switch but absent from the chain is never recognised as a format. Today the two lists do match, so this is a maintenance hazard and not a present bug.

I want the pairing itself to be the single statement: a static table from flag to APSourceFormat, which IsParameter consults in its default branch and the source-format step reads for the member. The other five flags stay in the switch, because they have no format attached and putting them in the table would need a dummy value. Making IsParameter call the chain instead would be wrong, since the chain moves the index as it matches, and a pure yes-or-no question should not do that.

The reading step becomes a small function beside IsParameter that takes args and the index, in the same shape as the existing parse helper. It also lets ParseArguments stop passing value by reference into five calls that ask for no value, which is only noise there. I prefer this to looping over the table and calling parseParameter for each key, because a direct lookup says what is meant and does not depend on enumeration order.

One trap is worth avoiding. Dictionary.TryGetValue writes the type's default into its out argument when the key is missing, and I would have to check whether Unknown is that default. If it is not, a command line without a flag would start with some other format. So I test with ContainsKey and return APSourceFormat.Unknown explicitly on a miss. The bounds check has to come first, because with no arguments at all args[0] would throw; the chain gets through that case without failing, and the new function must as well.

Matching stays exact. The chain compares strings with the ordinary operators, the switch does the same, and a Dictionary keyed by string uses ordinal, case-sensitive comparison by default. So "-FO" is not a source-format flag before or after, and IsParameter gives false for it both ways. The table is filled once and only read afterwards, so sharing it in a static field carries no risk.

Take the arguments "-fo", "doc.fo", "-output", "out.pdf", which is the shape one of the program's tests already uses. Under the present lines the first comparison matches, source_format is FO and i is 1; under the new ones the table holds "-fo", the format is FO and i is again 1, so the source is read from the same position. With just "doc.svg", all five comparisons fail now, leaving Unknown and i at 0, and the lookup misses later with the same pair. With "-fo", "-svg", only the first flag is consumed, and IsParameter still answers true for "-svg" when the source is read.

Tests should pin each of the five flags to its format, the no-flag case to Unknown, and an empty argument list to no exception from this step. The check I care most about puts each source-format flag where a value is expected and confirms it is refused, since that is the half of the agreement that would otherwise drift. The comment on IsParameter also has to change, because it will no longer list every flag itself.

@@ -7,6 +7,7 @@
  * through the arguments, so each option can be taken at most once and only in its own position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Dalronia.Publisher;
@@ -16,6 +17,18 @@
     internal class ConverterProgram
     {
         private const string ApplicationID = "xml2pdf";
+
+        // Every source-format flag with the format it selects. parseSourceFormat and IsParameter
+        // both read this table, so a new flag needs to be added only here.
+        private static readonly Dictionary<string, APSourceFormat> SourceFormatFlags =
+            new Dictionary<string, APSourceFormat>
+            {
+                { "-fo", APSourceFormat.FO },
+                { "-svg", APSourceFormat.SVG },
+                { "-docx", APSourceFormat.Word2007DocX },
+                { "-wordml", APSourceFormat.Word2003Xml },
+                { "-xhtml", APSourceFormat.XHTML }
+            };
 
         private static APLog Convert(
             string source,
@@ -54,20 +67,35 @@
         }
 
         /// <summary>
-        /// Lists every flag the parser knows, so that parseParameter can refuse a flag where a
-        /// value is expected.
+        /// Recognises every flag the parser knows, so that parseParameter can refuse a flag where
+        /// a value is expected. The source-format flags come from SourceFormatFlags.
         /// </summary>
         private static bool IsParameter(string param)
         {
             switch (param)
             {
-                case "-fo": case "-svg": case "-xhtml": case "-docx": case "-wordml":
                 case "-xsl": case "-output": case "-format": case "-conf": case "-w":
                     return true;
 
                 default:
-                    return false;
-            }
+                    return SourceFormatFlags.ContainsKey(param);
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional source-format flag at args[i] and moves i past it. If there is no such
+        /// flag at args[i], or no argument is left, it returns Unknown with i unchanged.
+        /// </summary>
+        private static APSourceFormat parseSourceFormat(string[] args, ref int i)
+        {
+            if (i >= args.Length || !SourceFormatFlags.ContainsKey(args[i]))
+            {
+                return APSourceFormat.Unknown;
+            }
+
+            APSourceFormat format = SourceFormatFlags[args[i]];
+            i++;
+            return format;
         }
 
         /// <summary>
@@ -119,14 +147,9 @@
 			int i = 0;
 
 			// Source
-			APSourceFormat source_format = APSourceFormat.Unknown;
 			// At most one source-format flag is accepted, and only as the first argument. Without
-			// one, the format stays Unknown.
-			if(parseParameter("-fo", false, ref value, args, ref i)) source_format = APSourceFormat.FO;
-			else if(parseParameter("-svg", false, ref value, args, ref i)) source_format = APSourceFormat.SVG;
-			else if(parseParameter("-docx", false, ref value, args, ref i)) source_format = APSourceFormat.Word2007DocX;
-			else if(parseParameter("-wordml", false, ref value, args, ref i)) source_format = APSourceFormat.Word2003Xml;
-			else if(parseParameter("-xhtml", false, ref value, args, ref i)) source_format = APSourceFormat.XHTML;
+			// one, the format is Unknown.
+			APSourceFormat source_format = parseSourceFormat(args, ref i);
 
 			string source = null;
 			if(!parseParameter(null, true, ref source, args, ref i))
